When a known command gets a bad argument, the game answers "unknown command". This happens for wait with no number, a slot outside 0–15, picking with no board on screen, a missing slider value, or an unsupported key. The user cannot tell a typo from a misused command. Each case should say what went wrong.

Each command in `Execute` is one arm of a switch expression, and four of them guard their argument in a `when` clause. "wait" needs a float that parses. "slide" needs a third word that parses as a float. "pick" needs an integer with `slot >= 0 && slot < 16` and a non-null `Board`. "key" accepts only "escape" or "any". When a guard fails, there is no other arm for that word, so it falls through to `_ => Say("unknown command: " + line)`. So "wait abc" prints "unknown command: wait abc". "pick 3" typed on the main menu prints "unknown command: pick 3", though pick is a real command and simply has no board there. That message sends the user to check their spelling, not their argument.

The fix stays inside the switch. After each guarded arm I put an unguarded arm for the same word that says what that command expects. Pick gets two: one for when there is no board, then one for a slot out of range or not a number. Order matters because the arms are tried top to bottom, so each fallback must come after its guarded arm. I keep the wording beside the arm it explains, not in a separate usage table, because every arm there is a one-liner. The new arms go through `Say`, as the unknown-command arm does, so they still return false. The interactive loop's handling of the result does not change, and tests that assert true for valid commands are unaffected.

Some examples under the new arms. "wait abc" prints "wait needs a number of seconds: wait abc". On the level, "pick 16" prints "pick needs a slot from 0 to 15: pick 16". On the main menu, "pick 3" prints "no board here to pick from: pick 3". "slide SoundSlider" with no value prints "slide needs a control name and a number: slide SoundSlider". "key space" prints "key needs escape or any: key space". A word that matches no command, such as "jump", still prints "unknown command: jump".

One edge case is "pick abc" on the main menu. It now gets the no-board message, because the board check comes first, and that is the more basic problem there. `Board` is a lookup that is cheap enough to evaluate again in a guard. A test should check that each malformed form returns false and prints its specific text, not the unknown-command line.

@@ -65,14 +65,19 @@
             {
                 "show" => Show(),
                 "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) => Do(() => Wait(seconds)),
+                "wait" => Say("wait needs a number of seconds: " + line),
                 "click" => Control<Button>(argument, button => button.onClick.Invoke()),
                 "hover" => Control<IPointerEnterHandler>(argument, handler => handler.OnPointerEnter(new PointerEventData())),
                 "leave" => Control<IPointerExitHandler>(argument, handler => handler.OnPointerExit(new PointerEventData())),
                 "toggle" => Control<Toggle>(argument, toggle => toggle.isOn = !toggle.isOn),
                 "slide" when words.Length > 2 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) =>
                     Slide(argument, value),
+                "slide" => Say("slide needs a control name and a number: " + line),
                 "pick" when int.TryParse(argument, out var slot) && slot >= 0 && slot < 16 && Board != null => Pick(slot),
+                "pick" when Board == null => Say("no board here to pick from: " + line),
+                "pick" => Say("pick needs a slot from 0 to 15: " + line),
                 "key" when argument == "escape" || argument == "any" => Press(argument == "escape" ? Keyboard.current.escapeKey : Keyboard.current.anyKey),
+                "key" => Say("key needs escape or any: " + line),
                 "mouse" => Press(Mouse.current.leftButton),
                 "quit" => Do(() => Ended = true),
                 _ => Say("unknown command: " + line)
